When the enemy nearest the player has EnemyType 2, the companion dog switches to Alert and then does nothing more. No behaviour handles that state and nothing else returns the dog to Idle. It stops following the player, makes no sound and keeps whatever pose it had until a bark or an outside script changes its state. The alert should be a short reaction instead. The dog should growl once, turn to face the threat and hold still. After a configurable number of seconds, or as soon as the threat is gone, it should go back to following the player.

In Update, the block that runs when a target exists sets state to Alert and AlertTimer to 10 whenever TargetType is 2, the state is not Attack and AlertTimer has reached 0. The comment beside it admits that Alert has no switch case. The switch only covers Attack, MoveToVent and Idle, so an Alert dog skips all movement and animation choice. Nothing in Update ever sets the state back to Idle from Alert. The Sleep check can override it only when the menu is open and there is no near target. The bark methods force Attack. Callers elsewhere set the state directly, but only for the vent. In practice, one type-2 enemy nearby freezes the companion in place for good, while the player walks away.

I want Alert to be a bounded reaction. On entry the dog growls once. While the state lasts, it turns toward the target and holds the resting pose. It leaves the state after a set time, or as soon as the reason for alerting is gone. The length becomes a public AlertDuration field, defaulting to 3 seconds, so it can be tuned in the inspector like IdleDistance.

I measure the duration with the existing AlertTimer instead of a new countdown. That timer is set to exactly 10 on entry and loses Time.deltaTime each frame, clamped to 0..10. The time spent in Alert is therefore 10 minus AlertTimer, and the case can leave once AlertTimer drops to 10 − AlertDuration or lower. The timer keeps its present job of blocking re-entry, so the dog will not alert again until AlertTimer reaches 0, which is 10 seconds after the previous entry. Because the timer never exceeds 10, I clamp AlertDuration to 0..10 in the comparison. A value above 10 then behaves as 10 instead of never expiring. With AlertDuration at 10, the exit condition is met only when AlertTimer hits 0. On that same frame the entry check, which runs before the switch, fires again if the type-2 target is still nearest, so the dog stays in Alert, which matches the existing 10-second cadence.

The growl reuses AnubisGrowl, which instantiates the Growl prefab. Some setups probably leave Growl unassigned, since the scene is partly built in code and the tests drive the dog directly. Instantiate with a null original throws, so I only call AnubisGrowl when Growl is set. The call happens once, at the moment the state is entered, not in the case, so the sound does not repeat every frame.

Facing follows the movement code's convention: a target to the right gives LastDir 2 and one to the left gives LastDir 1. The scale logic after the switch already flips the body from LastDir. The pose copies the Idle rest branch: FPS 8, AnimState 5 for LastDir 1 and 4 for LastDir 2. The player-idle poses after the switch still override it as before. The Alert case does not translate the dog, so it stays put while alert and only resumes following once it is back in Idle.

The exit condition also covers Target being null, which can happen when the enemy is destroyed mid-alert, and TargetType no longer being 2. A different enemy becoming the nearest one ends the alert early. I check Target first, because TargetType keeps a stale value when there is no target.

For example, say AlertDuration is 3 and a type-2 enemy is nearest at a moment when AlertTimer is 0. Today the dog enters Alert and is still in Alert ten or a hundred seconds later. With the change, it enters Alert with AlertTimer at 10, growls once and faces the enemy. When AlertTimer reaches 7 or less, about 3 seconds later, it becomes Idle and follows the player again. If the enemy is still nearest once AlertTimer reaches 0, the alert repeats. If the enemy is destroyed after one second, the dog returns to Idle on the next frame.

The comment on the entry block no longer holds once Alert has a case, so I rewrite it to describe the growl and the timed exit. Attack and MoveToVent behave exactly as now, and Sleep still has no case. A test should put a type-2 enemy nearest the player and assert that the state is Alert. It should check LastDir against the enemy's side, then advance a little over AlertDuration seconds and assert Idle. A second test should remove the enemy during the alert and expect Idle on the following frame.

@@ -67,6 +67,10 @@
 	
 	public float PlayerDistance;
 	public float AlertTimer;
+	/// <summary>
+	/// Seconds the dog stays in Alert before going back to Idle; values above 10 act as 10.
+	/// </summary>
+	public float AlertDuration = 3f;
 	public bool Barking;
 	public float StrikeTimer;
 	
@@ -212,12 +216,16 @@
 				AttackChanceTimer = 10f;
 			}
 			
-			// The 10 s AlertTimer stops Alert being re-entered every frame; Alert has no switch
-			// case.
+			// The 10 s AlertTimer stops Alert being re-entered every frame; the dog growls once on
+			// entering, and the Alert case below ends the alert after AlertDuration seconds.
 			if (TargetType == 2 && state != State.Attack && AlertTimer <= 0f)
 			{
 				state = State.Alert;
 				AlertTimer = 10f;
+				if (Growl != null)
+				{
+					AnubisGrowl();
+				}
 			}
 		}
 		
@@ -283,6 +291,35 @@
 					}
 				}
 			break;
+			case State.Alert:
+				// Holds the resting pose facing the target. The alert ends when the target is gone
+				// or no longer of type 2, or once AlertDuration seconds (at most 10) have passed
+				// since AlertTimer was set to 10.
+				if (Target != null)
+				{
+					if (Target.transform.position.x > transform.position.x)
+					{
+						LastDir = 2;
+					}
+					if (Target.transform.position.x < transform.position.x)
+					{
+						LastDir = 1;
+					}
+				}
+				AnimationBody.GetComponent<Anim>().FPS = 8f;
+				if (LastDir == 1)
+				{
+					AnimationBody.GetComponent<Anim>().AnimState = 5;
+				}
+				else if (LastDir == 2)
+				{
+					AnimationBody.GetComponent<Anim>().AnimState = 4;
+				}
+				if (Target == null || TargetType != 2 || AlertTimer <= 10f - Mathf.Clamp(AlertDuration, 0f, 10f))
+				{
+					state = State.Idle;
+				}
+			break;
 			case State.MoveToVent:
 				var distance = Vector3.Distance(Vent.transform.position, transform.position);
 				if (Vent.transform.position.x > transform.position.x)
